The level-select script opens buttons "1" up to the saved count for each area, with the same loop copied five times. If a saved count is larger than the number of numbered buttons under Canvas/Buttons, the scene crashes partway through Start. That can happen with a stale save or a scene with fewer buttons. When it crashes, no button is highlighted and any later area pass never runs.

Each area should unlock the same way, and the unlocking should stop at the last button that exists. The highest opened button should still be highlighted. Today's behaviour for counts of 0 should stay as it is.

Start reads one saved count per area from PlayerPrefs. For every scene flag that is set, it runs a pass over the children of Canvas/Buttons. The nuclear, docks, jungle and desert passes are the same loop: for i from 0 up to the count, they look up the child named i + 1, hide its "lock" child, make its Button interactable, and enable growingbutton when i equals count - 1. The city pass is the same loop placed inside an else. It has one extra branch: when citystatus is 0, button "1" is opened and highlighted anyway.

The weakness is in how each pass trusts the saved number. Every line does its own GameObject.Find("Canvas").transform.Find("Buttons").Find(k.ToString()) and then calls Find("lock") or GetComponent on the result. Transform.Find returns null for a missing child, so the first number with no matching child throws a NullReferenceException. The existing comment in the city loop already says so.

Take a city scene with two numbered buttons and a saved citystatus of 3. Iterations 0 and 1 open "1" and "2". Iteration 2 looks for "3", gets null, and throws on Find("lock"). The highlight only happens at i == 2, so growingbutton is never enabled on any button. Start also aborts, so any later flags set on the same object never run their pass. The player sees two unlocked buttons and no highlight.

With the new code, the same input opens "1" and "2", stops at the missing "3", and enables growingbutton on "2", the highest button that was actually opened. A saved count can exceed the buttons in a scene if levels were removed or the save came from a different layout. Showing every level that exists is the sensible result, and the progress value itself stays untouched in PlayerPrefs.

The fix needs to live in one place, not be patched five times. I plan a private method, UnlockLevels, that takes the count and a flag saying whether a count of 0 should still open the first button. Each scene branch becomes one call. The city branch passes true, which keeps its current special case. The other four pass false, so a count of 0 keeps them all locked as they are now. The comment in the nuclear branch that describes this difference stays, reworded so it no longer mentions a loop body.

I considered keeping the five loops and adding a null check to each. That would leave the highlight tied to i == count - 1, which never matches once the loop stops early. Each copy would then need a second change to remember the last opened button. Doing that five times is exactly the duplication that makes the file fragile. A single method that tracks the last opened Transform and highlights it after the loop solves both problems once.

The method looks up Canvas/Buttons once and reuses that Transform for every child, instead of walking from the scene root twice per button and three times for the highest. It must not do this lookup when there is nothing to open. Today a nuclear scene with a count of 0 never touches Canvas at all, so a scene without one is harmless. The method therefore returns early when the adjusted count is 0 or less, before calling GameObject.Find. The city case first raises 0 to 1, so it still finds the canvas, as it does today.

Negative counts should not appear, but PlayerPrefs could hold one. Today a negative citystatus goes to the else branch and the loop does nothing. A negative count elsewhere also does nothing. In the new method the 0-to-1 adjustment only applies when the count equals 0, so a negative count still reaches the early return and nothing changes.

The method stops at the first missing number rather than skipping over it. Buttons are named in sequence and the header already describes them as "1", "2" and so on. A gap is best read as the end of the row, and skipping would risk highlighting a button past a hole the player cannot see. The method does not guard a missing "lock" child, a missing Button, or a missing growingbutton. Those would throw today and would still throw, and they are scene setup errors rather than a mismatch between saved data and layout.

Several flags set at once still run in the same order: city, nuclear, docks, jungle, desert. Each call works on the same Buttons children, as the field comment says, so a count in one area can still override the highlight left by another, just as before. For counts within range, the result is the same as today. For example, a desert count of 4 with six buttons opens "1" through "4" and highlights "4". The only visible difference from the current code is that an oversized count no longer crashes and now highlights the last existing button.

Two comments need mending. The file header says growingbutton goes on "the highest number reached", which becomes "the highest button opened". It should also say that a count past the last button stops there. The comment in the city branch about every number needing a matching child is no longer true, so it goes away with the loop, and the method's summary states the new rule instead.

A test should pin down the following cases. A count equal to the number of buttons opens them all and highlights the last. A count larger than the number of buttons opens them all and highlights the last without throwing. A city count of 0 opens and highlights "1". A nuclear count of 0 opens nothing and does not need a Canvas in the scene. Setting two flags at once should run both passes without one aborting the other.

@@ -2,7 +2,8 @@
  * Unlocks level-select buttons from saved progress when the scene starts. Start reads per-area
  * counts from PlayerPrefs, and each scene flag that is true walks the children of Canvas/Buttons
  * named "1", "2" and so on. For each one it hides the lock child and makes the Button
- * interactable, and it enables growingbutton only on the highest number reached. Nothing runs
+ * interactable, and it enables growingbutton only on the highest button opened. A saved count
+ * past the last numbered button stops at that button instead of failing. Nothing runs
  * after Start.
  */
 using UnityEngine;
@@ -46,66 +47,52 @@
 		if (cityscene) {
 			// With no saved city progress, button "1" is still opened and highlighted, so the
 			// first city level can be played from the start.
-			if (citystatus == 0) {
-				GameObject.Find ("Canvas").transform.Find ("Buttons").Find ("1").Find("lock").gameObject.SetActive(false);
-				GameObject.Find ("Canvas").transform.Find ("Buttons").Find ("1").gameObject.GetComponent<Button> ().interactable = true;
-				GameObject.Find ("Canvas").transform.Find ("Buttons").Find ("1").gameObject.GetComponent<growingbutton> ().enabled = true;
-			} else {
-				// Button names are 1-based while i is 0-based: a citystatus of 3 unlocks children
-				// "1", "2" and "3", and puts growingbutton only on "3".
-				for (int i = 0; i < citystatus; i++) {
-					int k = i + 1;
-					// Transform.Find returns null for a missing child, so every number up to the
-					// saved count needs a matching child under Buttons or this line throws.
-					GameObject.Find ("Canvas").transform.Find ("Buttons").Find (k.ToString()).Find("lock").gameObject.SetActive(false);
-					GameObject.Find ("Canvas").transform.Find ("Buttons").Find (k.ToString()).gameObject.GetComponent<Button> ().interactable = true;
-					if (i == citystatus-1) {
-						GameObject.Find ("Canvas").transform.Find ("Buttons").Find (k.ToString()).gameObject.GetComponent<growingbutton> ().enabled = true;
-					}
-				}
-			}
+			// A citystatus of 3 unlocks children "1", "2" and "3", and puts growingbutton only on "3".
+			UnlockLevels (citystatus, true);
 		}
 		if (nuclearscene) {
 			// Unlike the city pass, a saved count of 0 leaves every nuclear, docks, jungle and
-			// desert button locked, because the loop body never runs.
-			for (int i=0; i < nuclearstatus; i++) {
-				int k = i + 1;
-				GameObject.Find ("Canvas").transform.Find ("Buttons").Find (k.ToString()).Find("lock").gameObject.SetActive(false);
-				GameObject.Find ("Canvas").transform.Find ("Buttons").Find (k.ToString()).gameObject.GetComponent<Button> ().interactable = true;
-				if (i == nuclearstatus-1) {
-					GameObject.Find ("Canvas").transform.Find ("Buttons").Find (k.ToString()).gameObject.GetComponent<growingbutton> ().enabled = true;
-				}
-			}
+			// desert button locked, because nothing is opened.
+			UnlockLevels (nuclearstatus, false);
 		}
 		if (docksscene) {
-			for (int i=0; i < docksstatus; i++) {
-				int k = i + 1;
-				GameObject.Find ("Canvas").transform.Find ("Buttons").Find (k.ToString()).Find("lock").gameObject.SetActive(false);
-				GameObject.Find ("Canvas").transform.Find ("Buttons").Find (k.ToString()).gameObject.GetComponent<Button> ().interactable = true;
-				if (i == docksstatus-1) {
-					GameObject.Find ("Canvas").transform.Find ("Buttons").Find (k.ToString()).gameObject.GetComponent<growingbutton> ().enabled = true;
-				}
-			}
+			UnlockLevels (docksstatus, false);
 		}
 		if (junglescene) {
-			for (int i=0; i < junglestatus; i++) {
-				int k = i + 1;
-				GameObject.Find ("Canvas").transform.Find ("Buttons").Find (k.ToString()).Find("lock").gameObject.SetActive(false);
-				GameObject.Find ("Canvas").transform.Find ("Buttons").Find (k.ToString()).gameObject.GetComponent<Button> ().interactable = true;
-				if (i == junglestatus-1) {
-					GameObject.Find ("Canvas").transform.Find ("Buttons").Find (k.ToString()).gameObject.GetComponent<growingbutton> ().enabled = true;
-				}
-			}
+			UnlockLevels (junglestatus, false);
 		}
 		if (desertscene) {
-			for (int i=0; i < desertstatus; i++) {
-				int k = i + 1;
-				GameObject.Find ("Canvas").transform.Find ("Buttons").Find (k.ToString()).Find("lock").gameObject.SetActive(false);
-				GameObject.Find ("Canvas").transform.Find ("Buttons").Find (k.ToString()).gameObject.GetComponent<Button> ().interactable = true;
-				if (i == desertstatus-1) {
-					GameObject.Find ("Canvas").transform.Find ("Buttons").Find (k.ToString()).gameObject.GetComponent<growingbutton> ().enabled = true;
-				}
+			UnlockLevels (desertstatus, false);
+		}
+	}
+
+	/// <summary>
+	/// Opens buttons "1" up to count under Canvas/Buttons and enables growingbutton on the highest
+	/// one opened. Button names are 1-based. A count past the last numbered button stops at the
+	/// first missing number; with openFirst a count of 0 still opens and highlights "1". Canvas is
+	/// only looked up when something is to be opened.
+	/// </summary>
+	private void UnlockLevels (int count, bool openFirst) {
+		if (openFirst && count == 0) {
+			count = 1;
+		}
+		if (count <= 0) {
+			return;
+		}
+		Transform buttons = GameObject.Find ("Canvas").transform.Find ("Buttons");
+		Transform highest = null;
+		for (int i = 0; i < count; i++) {
+			int k = i + 1;
+			Transform button = buttons.Find (k.ToString());
+			if (button == null) {
+				break;
 			}
+			button.Find("lock").gameObject.SetActive(false);
+			button.gameObject.GetComponent<Button> ().interactable = true;
+			highest = button;
+		}
+		if (highest != null) {
+			highest.gameObject.GetComponent<growingbutton> ().enabled = true;
 		}
 	}
 
